The rules tests for reading and writing S-record files cover each rule only from one side. A bad checksum is checked only on the last line, not on a line that others follow. Output is checked only over the full address range. Written output is never read back. The checksum is not checked over a pure gap or for 16-bit overflow. A range is only ever cut at its start. These tests should cover the other side of each rule too, so that a regression in filtering, cutting or summing is caught. No production behaviour should change.

The file pins down four rules of the S-record handling: lines with a bad sum are skipped, S1/S2/S3 records keep their address size, the checksum fills gaps with a fill byte, and range selection cuts blocks at the range edge. Each test shows one direction of its rule and stops. I want to fill in the missing directions inside the existing tests where they belong, plus one new test that ties reading and writing together.

In ReadMotFile_SkipsALineWithABadSum the bad line is the last one in the file. A reader that stops at the first bad line, instead of skipping it, would still pass. I add a second read with the bad line first and the good S3 record at 0x10 after it. The expectation is the same as before: getDataBytes(0x10, 2) gives { 1, 2 } and getDataBytes(0x20, 1) is null. Read writes into a fresh folder from TestData.NewFolder() each time, so two reads in one test do not collide.

In the S1/S2/S3 test each address is read back with a length of 1. Nothing shows that the byte right after each record is empty. If the address size were mixed up, data could land one address over. So I assert that getDataBytes(0x1235, 1) and getDataBytes(0x123457, 1) are null. That follows the existing null check for a missing address in the bad-sum test.

getMotOutput is only ever called with 0 to 0xFFFFFFFF. A filter that ignored its bounds would pass everything here. I call it with start and end both 0x123456. That should give only the S2 record, followed by the same S9030100FB end record the full output ends with for start address 0x0100. The existing S8 and S7 checks show that the end record type follows the start address and not the records written. So a lone S2 record with an S9 end is the consistent expectation. Since the full-range case gives Records plus S9, the narrowed case should give new[] { Records[1], "S9030100FB" }.

The test name promises that records "are written back so", but nothing reads the written text back. I add a round-trip test. It reads two S3 records, { 1, 2, 3 } at 0x10 and { 4 } at 0x40. It takes getMotOutput over the full range with start address 0x10, splits it the way the existing test does, and feeds the lines to Read again. The re-read file must give the same bytes at 0x10 and 0x40 and null at 0x20 in the gap. The split is safe to reuse: the existing assertion compares the split output exactly with records plus end record, so there is no trailing empty line to worry about. Even if there were, an empty line carries no data.

For getChecksum, the existing case shows the end is inclusive: 0x10 to 0x1F is 16 bytes, 2 data plus 14 fill. I add three cases on the same manager with blocks at 0x14 and 0x30. First, a range wholly in the gap, 0x20 to 0x2F with fill 0xFF, must be 16 * 0xFF = 4080. Second, 0x10 to 0x30 with fill 0x00 must be 1 + 2 + 9 = 12, which proves the block at 0x30 is picked up at the inclusive end. Third, 0x1000 to 0x11FF is 0x200 bytes of 0xFF, or 130560. The result type is ushort, so that must wrap to 130560 − 65536 = 65024, which is 0xFE00. I write the literal (ushort)0xFE00 rather than casting the product. A constant cast that overflows does not compile in C# outside an unchecked context.

getDataBlocksRange is cut only at its start. The 0xFFFE block loses its first two bytes, and the covering case is cut on both sides of a single block. I add a separate manager holding the 0xFFFE block with { 1, 2, 3, 4 } and a block at 0x80000. Over 0 to 0xFFFF it must return one block starting at 0xFFFE with data { 1, 2 }, a cut at the range end only. Over 0x10002 to 0x7FFFF it must be empty. The first block's last byte is at 0x10001, one short of the start, and 0x80000 is one past the end. That pins both bounds off by one. I use a fresh manager instead of calling again on the existing one, because I do not want these cases to depend on whether a first call leaves the stored blocks untouched.

StartAddress compares as uint in the existing test, so I compare it with 0xFFFEu to keep Assert.Equal on one type. Assert.Empty and Single are already available through Xunit and System.Linq, which the file imports, so no new using is needed.

None of this touches the helpers Read or TestData.SRecord or any production type. The file's names, the tab-free four-space indentation and the short comment style stay as they are. Every added assertion rests on a rule the existing assertions already imply: inclusive ends, null for missing data, end record chosen by start address, ushort result. They extend coverage without guessing at new behaviour.

@@ -25,6 +25,11 @@
 
             Assert.Equal(new byte[] { 1, 2 }, MotFile.getDataBytes(0x10, 2));
             Assert.Null(MotFile.getDataBytes(0x20, 1));
+
+            // a bad line does not stop the reading of the lines after it
+            clsMotFile BadFirst = Read(Bad, TestData.SRecord(3, 0x10, new byte[] { 1, 2 }));
+            Assert.Equal(new byte[] { 1, 2 }, BadFirst.getDataBytes(0x10, 2));
+            Assert.Null(BadFirst.getDataBytes(0x20, 1));
         }
 
         [Fact]
@@ -42,11 +47,32 @@
             Assert.Equal(new byte[] { 0xB2 }, MotFile.getDataBytes(0x123456, 1));
             Assert.Equal(new byte[] { 0xC3 }, MotFile.getDataBytes(0x12345678, 1));
 
+            // nothing lands next to a record
+            Assert.Null(MotFile.getDataBytes(0x1235, 1));
+            Assert.Null(MotFile.getDataBytes(0x123457, 1));
+
             // the end record carries the start address: S9 16 bit, S8 24 bit, S7 32 bit
             string[] Lines = MotFile.getMotOutput(0, 0xFFFFFFFF, string.Empty, 0x0100).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
             Assert.Equal(Records.Concat(new[] { "S9030100FB" }), Lines);
             Assert.EndsWith("S804010100F9", MotFile.getMotOutput(0, 0xFFFFFFFF, string.Empty, 0x10100));
             Assert.EndsWith("S70501010100F7", MotFile.getMotOutput(0, 0xFFFFFFFF, string.Empty, 0x01010100));
+
+            // only the records inside the range are written
+            string[] Middle = MotFile.getMotOutput(0x123456, 0x123456, string.Empty, 0x0100).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            Assert.Equal(new[] { Records[1], "S9030100FB" }, Middle);
+        }
+
+        [Fact]
+        public void GetMotOutput_IsReadBackToTheSameData()
+        {
+            clsMotFile MotFile = Read(TestData.SRecord(3, 0x10, new byte[] { 1, 2, 3 }), TestData.SRecord(3, 0x40, new byte[] { 4 }));
+
+            string[] Lines = MotFile.getMotOutput(0, 0xFFFFFFFF, string.Empty, 0x10).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            clsMotFile ReadBack = Read(Lines);
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadBack.getDataBytes(0x10, 3));
+            Assert.Equal(new byte[] { 4 }, ReadBack.getDataBytes(0x40, 1));
+            Assert.Null(ReadBack.getDataBytes(0x20, 1));
         }
 
         [Fact]
@@ -55,6 +81,15 @@
             clsDataBlockManager DataBlockManager = new clsDataBlockManager(new List<clsDataBlock> { new clsDataBlock(0x14, new byte[] { 1, 2 }), new clsDataBlock(0x30, new byte[] { 9 }) });
 
             Assert.Equal((ushort)(1 + 2 + 14 * 0xFF), DataBlockManager.getChecksum(0x10, 0x1F, 0xFF));
+
+            // a range wholly inside a gap is only fill
+            Assert.Equal((ushort)(16 * 0xFF), DataBlockManager.getChecksum(0x20, 0x2F, 0xFF));
+
+            // the end of the range is inclusive
+            Assert.Equal((ushort)(1 + 2 + 9), DataBlockManager.getChecksum(0x10, 0x30, 0x00));
+
+            // the sum wraps at 16 bits: 0x200 * 0xFF = 0x1FE00
+            Assert.Equal((ushort)0xFE00, DataBlockManager.getChecksum(0x1000, 0x11FF, 0xFF));
         }
 
         [Fact]
@@ -75,6 +110,13 @@
             // a block that covers the whole range is cut at both ends
             clsDataBlockManager Covering = new clsDataBlockManager(new List<clsDataBlock> { new clsDataBlock(0x10, new byte[] { 1, 2, 3, 4, 5 }) });
             Assert.Equal(new byte[] { 2, 3, 4 }, Covering.getDataBlocksRange(0x11, 0x13).Single().Data);
+
+            // a block is cut at the end of a range too, and a range between blocks gives nothing
+            clsDataBlockManager Straddling = new clsDataBlockManager(new List<clsDataBlock> { new clsDataBlock(0xFFFE, new byte[] { 1, 2, 3, 4 }), new clsDataBlock(0x80000, new byte[] { 6 }) });
+            clsDataBlock Low = Straddling.getDataBlocksRange(0, 0xFFFF).Single();
+            Assert.Equal(0xFFFEu, Low.StartAddress);
+            Assert.Equal(new byte[] { 1, 2 }, Low.Data);
+            Assert.Empty(Straddling.getDataBlocksRange(0x10002, 0x7FFFF));
         }
     }
 }
